Callers can ask whether a member is framing once the normalization's decisions are taken into account, but they cannot ask the same about supporting. A negative answer covers supporting and connecting members alike, and the decided role alone is empty for both when the member's own classification applies. A caller that needs the difference has to repeat the fallback rules itself.

Let callers ask which single role a member reads as, and whether it is supporting, under the same rules that the framing question follows. Existing answers about framing and about the decided role must not change.

Two questions can be asked about a member today. `Of` gives the decided role, but only when it is Framing or Supporting and the member is not connecting. `IsFraming` takes that answer when there is one, and otherwise checks that the member's own `ConnectedMemberType` is neither Supporting nor Connecting. The full reading of a member, decision first and own classification second, therefore exists only inside `IsFraming`, and it comes out as a single boolean.

That boolean loses something. Take a member whose own type is Supporting and for which nothing was decided: `Of` gives null and `IsFraming` gives false. Now take a connecting member for which the normalization decided Supporting: `Of` gives null because of its early return, and `IsFraming` gives false again. The two members answer identically to both questions, yet one carries framing and the other is a connector. A caller can only separate them by looking at `ConnectedMemberType` itself, and then it must also know when a decision overrides that type.

I want the fallback to live in one place that returns a role. `ReconciledRoleOf` asks `Of` first and returns the decided role if there is one; otherwise it maps the member's own type, keeping Supporting and Connecting and reading everything else as Framing. `IsFraming` then becomes a comparison of that result with Framing, and `IsSupporting` is the same comparison with Supporting. For the two members above, the new method gives Supporting and Connecting, and `IsSupporting` gives true and false, while `IsFraming` stays false for both.

The smaller alternative is to write `IsSupporting` as a second copy of the conditional in `IsFraming`, with the constants swapped. It would work, but the precedence between decision and own type would then be written twice, and the two copies could drift until a member is both framing and supporting, or a non-connecting one is neither. I also decide against making `Of` fall back to the own type. Its null means that no usable decision exists, and the stub handling tests it with `HasValue`, while connection detection only acts when it yields a role. Filling in that null would change what both of them do.

The catch-all case needs care. The present check says "is not Supporting or Connecting", so any own type outside those two counts as framing, including a missing one if the property allows it. The default arm of the switch keeps exactly that reading, and I state it in a comment because it is a choice and not an accident. Connecting members need no special handling in the new method: `Of` already returns null for them, so they reach the switch and come out as Connecting whatever was decided. The same goes for a null `decidedRoleOf`, which also makes `Of` return null and leaves the own type to speak. A decided Connecting on a member that is not itself connecting is dropped by `Of` too, so it still cannot turn a framing member into a connector.

The comment in `Of` has to follow, since it says that `IsFraming` does the falling back and that will be true only indirectly. I point it at the new method and say what the null means for a connecting member. The class summary also deserves a sentence on the rule, because the rule is now something callers can ask for directly. The signatures of `Of` and `IsFraming` stay as they are, so the calls in connection detection, the end normalizer and the stub handling compile as before, and the decision function is still consulted at most once per question.

A test should pin the whole table: own type Framing, Supporting and Connecting against no decision function, a null decision, and decisions of Framing, Supporting and Connecting. For each combination it should check the reconciled role and that both booleans agree with it. The rows that matter most are an own Supporting member decided as Framing, which must read as framing, and a connecting member decided as Supporting, which must be neither framing nor supporting.

@@ -6,7 +6,9 @@
 namespace PrideZa.DataModel.Converters.Geometric.EndNormalization;
 
 /// <summary>
-/// How the roles the normalization decided are reconciled onto the members the model holds.
+/// How the roles the normalization decided are reconciled onto the members the model holds. A member
+/// reads as exactly one of framing, supporting or connecting: by the decided role where that counts,
+/// by its own classification everywhere else.
 /// </summary>
 public static class DecidedMemberRoles
 {
@@ -38,7 +40,8 @@
     public static ConnectedElementRole? Of(Member member, Func<int, ConnectedElementRole?> decidedRoleOf)
     {
         // For connecting members, and when there are no decisions, the result is null, so
-        // IsFraming falls back to the member's own type, which is never framing for Connecting.
+        // ReconciledRoleOf falls back to the member's own type: a connecting member stays connecting
+        // whatever was decided for it.
         if (decidedRoleOf == null || member.ConnectedMemberType == ConnectedElementRole.Connecting)
         {
             return null;
@@ -51,11 +54,37 @@
     }
 
     /// <summary>
+    /// The one role a member reads as: the role the normalization decided where <see cref="Of"/> gives
+    /// one, the member's own classification otherwise.
+    /// </summary>
+    public static ConnectedElementRole ReconciledRoleOf(Member member,
+        Func<int, ConnectedElementRole?> decidedRoleOf)
+    {
+        if (Of(member, decidedRoleOf) is { } decided)
+        {
+            return decided;
+        }
+
+        // Whatever is not classified as supporting or connecting counts as framing.
+        return member.ConnectedMemberType switch
+        {
+            ConnectedElementRole.Supporting => ConnectedElementRole.Supporting,
+            ConnectedElementRole.Connecting => ConnectedElementRole.Connecting,
+            _ => ConnectedElementRole.Framing,
+        };
+    }
+
+    /// <summary>
     /// Whether a member is framing under the normalization's reading — either the role it decided or the
     /// member's own classification.
     /// </summary>
     public static bool IsFraming(Member member, Func<int, ConnectedElementRole?> decidedRoleOf) =>
-        Of(member, decidedRoleOf) is { } decided
-            ? decided == ConnectedElementRole.Framing
-            : member.ConnectedMemberType is not (ConnectedElementRole.Supporting or ConnectedElementRole.Connecting);
+        ReconciledRoleOf(member, decidedRoleOf) == ConnectedElementRole.Framing;
+
+    /// <summary>
+    /// Whether a member is supporting under the same reading. A connecting member is neither framing
+    /// nor supporting.
+    /// </summary>
+    public static bool IsSupporting(Member member, Func<int, ConnectedElementRole?> decidedRoleOf) =>
+        ReconciledRoleOf(member, decidedRoleOf) == ConnectedElementRole.Supporting;
 }
